When parameters in a family are sampled at different times, a trend fetched for a narrow window can lose the neighbouring sample on either side, or come back empty, although the parameter has samples both earlier and later. The widened window should reach each parameter's own nearest samples around the bounds, so its line is drawn across the window. Exact-window results and families where every row carries every parameter must stay as they are.

In expand mode, GetTrendValues is meant to keep one sample on each side of the requested window. The start search looks only at row timestamps: it stops at a row equal to beginTime, or goes back exactly one row once it passes beginTime. The end test is equally blind, because the first row with a TimeStamp at or after endTime sets loopControl. Neither asks whether the row holds a value for tndIndex. A row can carry only some handlers, named in its Indexes, so the neighbouring row may belong entirely to other parameters.

Take rows at 10, 20, 30 and 40, where handler 0 appears at 10 and 40 and handler 1 at 20 and 30, with a window of 25 to 28. Today the search reaches 30, steps back to 20 and stops collecting at 30, so handler 0 gets nothing. With the new logic the walk passes 20 because it does not list handler 0 and settles on 10. Going forward, 30 is past the end but lacks the handler, so only 40 ends the loop. Handler 0 gets 10 and 40. A window starting at exactly 20 has a related fault: the equality check stops there, and the sample at 10 is lost even though handler 0 has no value at 20.

I fold the equal and later cases into one. Once a row at or after beginTime is found, I walk back until a row is both at or before beginTime and holds the handler. An exact hit that holds the handler ends the walk at once, as now. If no such row exists, the walk reaches row 0, which is harmless because rows without the handler contribute no sample. For the end bound I only add the same membership condition to the existing test. The alternative is to collect the whole series and trim it afterwards, but that does full-history work for every narrow window, while the walk back goes only as far as the previous sample. A null Indexes means positions are handler indexes, so I treat such a row as holding the handler.

Several things should not move. When every row holds the handler, rows at 10, 20, 30 and 40 with a window of 15 to 25 still give 10, 20 and 30. The branch for the exact window is untouched. If every row is earlier than beginTime, the new walk never runs, so that outcome does not change either. A sparse parameter may now return a sample well outside the window, so any code that treats the widened result as strictly inside the bounds has to check times itself; that is probably already necessary, since neighbours are returned today.

Tests should pin down the sparse case at both bounds, the row that equals beginTime but lacks the handler, and a handler whose first sample comes after beginTime. They should also include a family with null Indexes and an exact-window query over the same sparse rows, to show that those results hold steady.

@@ -189,16 +189,19 @@
 
         if (expand)
         {
-          if (tmpDateTime == beginTime)
-          {
-            break;
-          }
-          else if (tmpDateTime > beginTime)
-          {
-            // Steps back so the sample just before beginTime is kept, except when the very first
-            // row is already later.
-            if (i > 0)
+          if (tmpDateTime >= beginTime)
+          {
+            // Steps back to this handler's newest sample at or before beginTime, passing over rows
+            // that do not list the handler. Without such a sample the walk ends at the first row,
+            // which is harmless because rows lacking the handler add nothing.
+            while (i > 0)
             {
+              TrendDataDO startRow = m_FamilyDataDO.Data[i];
+              if (startRow.TimeStamp <= beginTime
+                && (startRow.Indexes == null || startRow.Indexes.IndexOf((short)tndIndex) >= 0))
+              {
+                break;
+              }
               i--;
             }
             break;
@@ -222,7 +225,10 @@
         TrendDataDO trendDataDO = m_FamilyDataDO.Data[j];
         if (expand)
         {
-          if (trendDataDO.TimeStamp >= endTime)
+          // A late row without this handler does not end the walk; its own next sample is still
+          // to come.
+          if (trendDataDO.TimeStamp >= endTime
+            && (trendDataDO.Indexes == null || trendDataDO.Indexes.IndexOf((short)tndIndex) >= 0))
           {
             loopControl = true;
           }
